The check on the program's start says too little and lets real faults through. When a registration is missing it gives only that type's bare name, so one has to search for whatever asks for it. Constructors that ask for each other in a circle pass as complete, and so does anything missing behind one of the program's own concrete classes. The album grid, the events view and the lenticular export dialog are not asked about by name. I want each fault reported with the chain of types leading to it, these gaps closed, and the check itself covered by cases.

The start check configures the program's container and then works out, by reflection, whether Unity could build each type in a fixed list. It takes a type from a queue, looks for an unnamed registration, picks the longest constructor of the mapped type and queues that constructor's interface parameters. Nothing is built, which is right, because some of these types are windows. What I want to improve is what the walk notices and what it says.

The first weakness is the message. A type without a registration goes into the result as `type.Name` and nothing else. The queue holds only types, so by the time a parameter is examined the walk has forgotten which constructor asked for it. With about thirty starting types, a failure that says only `IGlass` sends the reader searching through constructors for the one that matters.

The second is circular construction. `seen` is there so that the loop ends, but it also swallows the evidence. Suppose `ICamera` maps to a class that needs `ILens`, and `ILens` maps to a class that needs `ICamera`. The present loop handles `ICamera`, then `ILens`, then meets `ICamera` again, finds it in `seen` and moves on. The result is empty and the check passes, although Unity could never finish building either one.

The third is concrete classes. The present loop queues a parameter only when `ParameterType.IsInterface` holds. Unity builds an unregistered concrete class by itself, so such a parameter needs no registration, but that class's own constructor still has to be satisfied. If a constructor takes a `Body`, and `Body` takes an `IGlass` nobody registered, the present walk never looks at `Body` and reports nothing.

A queue is the wrong shape for the first two problems. To name the chain, and to tell a circle from a type that two constructors merely share, the walk has to know the path it is on. Depth-first recursion gives that directly: a type goes onto `_path` before its parameters are followed and comes off afterwards. Meeting a type that is still on the path is a circle; meeting one that was followed earlier and has left the path is ordinary sharing. I could keep the queue and store a parent for each type, which would give the message, but finding circles would then need a second pass.

I put the walk in its own nested class, `BuildCheck`, taking any `IUnityContainer`. Inside `Start` it can only be exercised against the whole configured program, and there the expected answer is always empty. A walk that finds nothing because it is broken looks exactly like one that finds nothing because all is well. As a separate class it can be given a tiny container with a known fault, and the cases can state the precise text it must produce.

Take a small container where `ICamera` maps to `Camera` and `ILens` to `Lens`, with `IGlass` left out. `Camera` has an empty constructor and one taking `ILens` and `Body`; `Lens` and `Body` each take an `IGlass`. The present lines return the single entry `IGlass`. The new ones return `ICamera > ILens > IGlass: not registered` and `ICamera > Body > IGlass: not registered`. Once `IGlass` is registered, both give an empty result.

That example also settles how often a missing type is named. Today it appears once, however many constructors want it. I prefer one entry per constructor that asks, since each is a place to look. It follows from marking an interface as followed only after its registration is found: a missing interface is never marked, while each type that asks is followed once and so reports once. A missing type shared by several view models will make a longer failure, but a more useful one.

For a circle I report only the loop. If `IStudio` needs `ICamera`, and `ICamera` and `ILens` need each other, the output is `ICamera > ILens > ICamera: circular`, with the lead-in from `IStudio` dropped because it is not part of the fault. The present lines return an empty array for the same container. When both ends of a loop are starting types, the loop is still reported once, because by the second start the type has already been followed.

Following every concrete class would go too far. Framework types such as strings and collections have constructors that say nothing about the program's container, and some take interfaces nobody would register. I therefore follow a concrete class only when it is not abstract and its namespace belongs to the program. Interfaces are treated as before wherever they come from, so a missing framework interface is still found.

Some present behaviour I keep on purpose. Views must be registered, but their constructors are not followed, because they are made from XAML with no parameters; the name and namespace test for that moves over unchanged. The longest constructor is still the one considered, and a mapped type without a public constructor still counts as needing nothing. I considered reporting that last situation, but a registration made through a factory probably looks the same from outside, and a false alarm in this check would be worse than silence.

The starting list also needs three more entries: `IAlbumViewModel`, `IEventsViewModel` and `IExportLenticularViewModel`. They belong to jobs the window does, and the program probably resolves them from the container rather than receiving them through a constructor, so the walk would not necessarily reach them from the other starting types. I expect all three to be registered by the modules; if one is not, the start check will say so, which is its purpose. That still has to be confirmed by running it.

One risk comes with circle detection. A type registered as a ready-made instance is never built by Unity, yet the walk follows its constructor, as the present loop already does. A loop that passes only through such an instance would be reported although it does no harm. I think that unlikely, since somebody would still have had to construct the instance, and I would sooner look at one such case than leave every circle unseen.

The cases for the walk should pin exact strings, not just a count, because the chain is the point. One covers a missing interface behind both a registered type and a concrete class, and then the same container once complete, where the shared `IGlass` must not be taken for a circle. One covers the circle with a lead-in. One covers views: an unregistered `IFinderView` is reported, while a registered one passes even though its constructor asks for something absent. The start test keeps its name and still demands an empty result, now from a check that can say what is wrong.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The program's start and the main window's jobs through ShellViewModel, with the app model
     /// on App's settings store and the library provider and engine behind them. The test thread
-    /// plays the UI thread; the views are stand-ins that act as the user would.
+    /// plays the UI thread; the views are stand-ins that act as the user would. The start's
+    /// registrations are followed from constructor to constructor, with nothing built.
     /// </summary>
     [Collection("Engine")]
     public class ProgramTests : TestHost
@@ -62,7 +63,7 @@
         /// <summary>
         /// The bootstrapper's start as App runs it, with the program's configuration file: its
         /// registrations and those of the modules App.config lists. The shell itself is not made,
-        /// since it is a window.
+        /// since it is a window; a fault is named with the types that lead to it.
         /// </summary>
         [Fact]
         public void StartRegistersEveryTypeAppAndTheShellResolve()
@@ -76,12 +77,48 @@
             {
                 var start = (Start)program.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, typeof(Start).FullName);
                 Assert.Equal(new[] { "ImagesModule", "ModePanelModule", "AppModule" }, start.Modules());
-                Assert.Empty(start.Unregistered());
+                Assert.Empty(start.Faults());
             }
             finally
             {
                 AppDomain.Unload(program);
             }
+        }
+
+        [Fact]
+        public void MissingRegistrationIsNamedUnderEachConstructorThatAsksForIt()
+        {
+            IUnityContainer container = new UnityContainer();
+            container.RegisterType<ICamera, Camera>();
+            container.RegisterType<ILens, Lens>();
+            Assert.Equal(new[] { "ICamera > ILens > IGlass: not registered", "ICamera > Body > IGlass: not registered" },
+                new BuildCheck(container).Faults(typeof(ICamera)));
+
+            // The lens and the body share the glass, which is no circle.
+            container.RegisterType<IGlass, Glass>();
+            Assert.Empty(new BuildCheck(container).Faults(typeof(ICamera)));
+        }
+
+        [Fact]
+        public void ConstructorsThatAskForEachOtherAreNamedAsACircle()
+        {
+            IUnityContainer container = new UnityContainer();
+            container.RegisterType<IStudio, Studio>();
+            container.RegisterType<ICamera, Camera>();
+            container.RegisterType<ILens, MountedLens>();
+            container.RegisterType<IGlass, Glass>();
+            Assert.Equal(new[] { "ICamera > ILens > ICamera: circular" },
+                new BuildCheck(container).Faults(typeof(IStudio), typeof(ICamera), typeof(ILens)));
+        }
+
+        [Fact]
+        public void ViewsMustBeRegisteredButTheirConstructorsAreNotFollowed()
+        {
+            IUnityContainer container = new UnityContainer();
+            Assert.Equal(new[] { "IFinderView: not registered" }, new BuildCheck(container).Faults(typeof(IFinderView)));
+
+            container.RegisterType<IFinderView, FinderView>();
+            Assert.Empty(new BuildCheck(container).Faults(typeof(IFinderView)));
         }
 
         [Fact]
@@ -320,7 +357,10 @@
                 return _bootstrapper.ModuleNames();
             }
 
-            public string[] Unregistered()
+            /// <summary>
+            /// What keeps Unity from building the types that the program resolves by itself.
+            /// </summary>
+            public string[] Faults()
             {
                 IUnityContainer container = _bootstrapper.Configure();
                 var resolved = new[]
@@ -328,46 +368,16 @@
                     typeof(IShellViewModel), typeof(IShellView), typeof(IEventAggregator), typeof(IRegionManager), typeof(ILibraryProvider),
                     typeof(ILibraryService), typeof(IAppModel), typeof(IAppSettings), typeof(IAlbumWindowViewModel), typeof(IAlbumWindowView),
                     typeof(IAboutViewModel), typeof(IAboutView), typeof(IImagePanelController), typeof(IAppViewModel), typeof(IActivityViewModel),
+                    typeof(IAlbumViewModel), typeof(IEventsViewModel),
                     typeof(INotificationsViewModel), typeof(IAlertViewModel), typeof(IHelpViewModel), typeof(UI.App.Module.Common.View.Help.ICalibrationHelp),
                     typeof(ISettingsViewModel), typeof(UI.App.Module.Common.ViewModel.Import.IImportImageViewModel), typeof(UI.App.Module.Common.ViewModel.Export.IEditCopyViewModel),
                     typeof(UI.App.Module.Common.ViewModel.Export.IExportImageViewModel), typeof(UI.App.Module.Common.ViewModel.Export.IExportCalibrationViewModel),
-                    typeof(UI.App.Module.Common.ViewModel.Export.IExportTimelapseViewModel), typeof(IFTUViewModel), typeof(ISelectOldLibraryViewModel),
+                    typeof(UI.App.Module.Common.ViewModel.Export.IExportTimelapseViewModel), typeof(IExportLenticularViewModel),
+                    typeof(IFTUViewModel), typeof(ISelectOldLibraryViewModel),
                     typeof(IPictureMetadataViewModel), typeof(ISavePresetViewModel), typeof(UI.App.Module.Common.ViewModel.Share.IShare500pxViewModel),
                     typeof(UI.App.Module.Common.ViewModel.Share.IShareFacebookViewModel), typeof(UI.App.Module.Common.ViewModel.Share.IShareAlsarelViewModel)
                 };
-                // What Unity builds for each: the mapped type's longest constructor, whose
-                // interface parameters must be registered in turn. Views are made from XAML with
-                // no parameters.
-                var missing = new List<string>();
-                var seen = new HashSet<Type>();
-                var pending = new Queue<Type>(resolved);
-                while (pending.Count > 0)
-                {
-                    Type type = pending.Dequeue();
-                    if (!seen.Add(type))
-                    {
-                        continue;
-                    }
-                    var registration = container.Registrations.FirstOrDefault(r => r.RegisteredType == type && r.Name == null);
-                    if (registration == null)
-                    {
-                        missing.Add(type.Name);
-                        continue;
-                    }
-                    if (type.Name.EndsWith("View") || (type.Namespace + ".").Contains(".View."))
-                    {
-                        continue;
-                    }
-                    ConstructorInfo constructor = registration.MappedToType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-                    foreach (ParameterInfo parameter in constructor == null ? new ParameterInfo[0] : constructor.GetParameters())
-                    {
-                        if (parameter.ParameterType.IsInterface)
-                        {
-                            pending.Enqueue(parameter.ParameterType);
-                        }
-                    }
-                }
-                return missing.ToArray();
+                return new BuildCheck(container).Faults(resolved);
             }
         }
 
@@ -390,6 +400,84 @@
         }
 
         /// <summary>
+        /// Follows what Unity builds for a type, without building it: the mapped type's longest
+        /// constructor, whose interface parameters must be registered in turn. The program's own
+        /// concrete classes need no registration, but their constructors are followed as well.
+        /// </summary>
+        private class BuildCheck
+        {
+            private readonly IUnityContainer _container;
+            private readonly HashSet<Type> _followed = new HashSet<Type>();
+            private readonly List<Type> _path = new List<Type>();
+            private readonly List<string> _faults = new List<string>();
+
+            public BuildCheck(IUnityContainer container)
+            {
+                _container = container;
+            }
+
+            /// <summary>
+            /// One line for each fault: the types that lead to it, and what is wrong.
+            /// </summary>
+            public string[] Faults(params Type[] types)
+            {
+                foreach (Type type in types)
+                {
+                    Follow(type);
+                }
+                return _faults.ToArray();
+            }
+
+            private void Follow(Type type)
+            {
+                int earlier = _path.IndexOf(type);
+                if (earlier >= 0)
+                {
+                    Report(_path.Skip(earlier), type, "circular");
+                    return;
+                }
+                if (_followed.Contains(type))
+                {
+                    return;
+                }
+                var registration = _container.Registrations.FirstOrDefault(r => r.RegisteredType == type && r.Name == null);
+                if (registration == null && type.IsInterface)
+                {
+                    // Not marked as followed, so that every constructor asking for it is named.
+                    Report(_path, type, "not registered");
+                    return;
+                }
+                _followed.Add(type);
+                // Views are made from XAML with no parameters.
+                if (type.Name.EndsWith("View") || (type.Namespace + ".").Contains(".View."))
+                {
+                    return;
+                }
+                Type made = registration == null ? type : registration.MappedToType;
+                ConstructorInfo constructor = made.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+                _path.Add(type);
+                foreach (ParameterInfo parameter in constructor == null ? new ParameterInfo[0] : constructor.GetParameters())
+                {
+                    if (parameter.ParameterType.IsInterface || IsOwnClass(parameter.ParameterType))
+                    {
+                        Follow(parameter.ParameterType);
+                    }
+                }
+                _path.RemoveAt(_path.Count - 1);
+            }
+
+            private static bool IsOwnClass(Type type)
+            {
+                return type.IsClass && !type.IsAbstract && (type.Namespace + ".").StartsWith("Alsarel.", StringComparison.Ordinal);
+            }
+
+            private void Report(IEnumerable<Type> path, Type last, string fault)
+            {
+                _faults.Add(string.Join(" > ", path.Concat(new[] { last }).Select(t => t.Name)) + ": " + fault);
+            }
+        }
+
+        /// <summary>
         /// The next run's engine, as it reads what this run kept.
         /// </summary>
         private class NextRun : MarshalByRefObject
@@ -424,6 +512,31 @@
 
         private class AboutDialog : DialogView<IAboutViewModel>, IAboutView { }
 
+        // Types for the build check's own cases, which look only at their constructors.
+        private interface IStudio { }
+        private interface ICamera { }
+        private interface ILens { }
+        private interface IGlass { }
+        private interface IFinderView { }
+
+        private class Studio : IStudio { public Studio(ICamera camera) { } }
+
+        private class Camera : ICamera
+        {
+            public Camera() { }
+            public Camera(ILens lens, Body body) { }
+        }
+
+        private class Body { public Body(IGlass window) { } }
+
+        private class Lens : ILens { public Lens(IGlass glass) { } }
+
+        private class MountedLens : ILens { public MountedLens(ICamera camera) { } }
+
+        private class Glass : IGlass { }
+
+        private class FinderView : IFinderView { public FinderView(IGlass glass) { } }
+
         private class AppView : IAppView
         {
             public IAppViewModel ViewModel { get; set; }
